Callers that hold the lines of a document have no common way to tell which one a caret offset or a pointer location falls on. A line exposes only raw positions and bounds, so each caller must settle wrapped line boundaries, gaps between lines and clicks beyond the text for itself. We want lines to answer this: whether a line owns an offset, which line of a sequence matches an offset, which is closest to a point, and where on a line that point lands. Empty line information must never match, and its length must be zero, as documented.

TextLineInfo describes one laid-out line: where it starts, where it ends, its rectangle, and whether it holds a break. What it does not do is answer the question these values exist for, namely which line a given place in the document belongs to. I know that the paragraph node hands out a sequence of these values from GetLines, and that the container node builds one for its whole visible rectangle, so lines do reach code that has to choose between them.

Choosing by offset looks trivial until two wrapped lines meet. EndPosition is documented only as the end of the line, with nothing about who owns that place. If one line runs from 0 to 10 and the next from 10 to 25, offset 10 is both the end of the first and the start of the second. A caller testing with an inclusive end gets the first line, one testing with an exclusive end gets the second, and nothing on the type says which is right.

I settle that with a half-open rule: a line owns its start offset and everything before its end offset. ContainsOffset(10) is then false on the first line and true on the second. The remarks on EndPosition state the same rule, because that property is where someone writing a manual comparison would look first.

The rule needs one exception, for a line with no characters. If start and end are both 40, a pure half-open test accepts nothing, and a caret in a blank paragraph would have no line. So ContainsOffset accepts the start offset unconditionally and applies the exclusive end only to offsets past the start. For that blank line, 40 matches, while 39 and 41 do not.

Half-open ownership leaves another hole at the end of the last line. With the two lines above, offset 25 is owned by neither, yet it is a perfectly ordinary caret place after the final character. FindLine therefore remembers a line whose end equals the offset while it walks the sequence, and returns it only when no line owns the offset outright. Offset 10 gives the second line by ownership, 25 gives the second line through the fallback, and 26 gives Empty.

I considered letting HasLineBreak steer the boundary, treating a hard break differently from a soft wrap. That would tie the lookup to whether the producer counts the break inside the line, which I would have to check for every node. The fallback makes it unnecessary: if the next line begins at the end offset, it wins, and if there is a gap, the line that ends there wins. The remark on HasLineBreak records that the flag plays no part in the lookup.

Choosing by point has a different trap. Testing Bounds for containment fails for the commonest click of all, the one to the right of a short line. Take the first line at (0, 0) with size 100 by 20 and the second at (0, 20) with size 60 by 20. The point (90, 30) lies outside both rectangles, yet a reader would say at once that it is on the second line.

So FindClosestLine ranks by vertical distance first and uses horizontal distance only to separate lines that are equally near vertically. For (90, 30) the first line is 10 away vertically and the second is 0 away, so the second wins although it is 30 away horizontally. For (30, 55), below everything, the distances are 35 and 15, and the second wins again. Straight-line distance would be simpler to describe, but it could pull a click past a short line onto a longer neighbour. The horizontal step also covers lines side by side, as columns or table cells would probably produce.

An edge shared by two lines needs a defined answer too. At (30, 20) both lines are at distance zero in both directions, and the comparison accepts equality, so the later line is taken, in keeping with the offset rule. At (90, 20) the first line is chosen, because the second ends 30 units short horizontally. That is a deliberate consequence of measuring distance, and it affects only the exact edge, so I do not think it merits a special case.

Because the closest line may not contain the point, a caller also needs to know where on that line the point lands. GetClosestPoint clamps the point into the bounds, which turns (90, 30) into (60, 30) on the second line. FindClosestLine measures its distances from that same result, so the ranking and the answer cannot drift apart. The point has to be in the coordinate space of Bounds, and I say so on that property, since the type has no means of converting between spaces.

Empty instances have to be harmless in all of this. Their bounds are the default rectangle at the origin, so without a check they would look like a real line near the top left corner and could win a click there. ContainsOffset returns false for them, both lookups skip them, and GetClosestPoint hands the point back untouched. A failed lookup returns Empty, and IsValid is how the caller recognises it. I prefer that to a nullable result here because the type already carries this notion of no line.

Length belongs to the same concern. Its documentation promises 0 for an empty instance, but the expression subtracts the offsets of two default pointers, so the promise rests on whatever StaticTextPointer does when it was never assigned. It may well give 0, or it may fail; I would have to check. Testing _isValid first makes the documented value hold by itself, and a constructed line still gets the same subtraction, so 10 to 25 remains 15.

Existing callers should notice nothing else. The constructor and the present properties keep their signatures, and the new members are additions to the struct alone; I leave ITextLine as it is, since extending it would put a demand on any other implementer. Both lookups walk the sequence once, and FindLine stops as soon as a line owns the offset, which suits a lazily produced sequence. A null sequence is rejected with ArgumentNullException.

Tests should pin down the boundaries rather than the middles. For offsets, that means 10 choosing the second line, 25 choosing it through the fallback, 26 giving an invalid result, and a blank line owning its single offset. For points, it means (90, 30), (30, 55) and both edge cases, plus two lines side by side. A sequence containing only Empty should give an invalid result from both lookups, and Empty itself should report a length of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls.Documents.TextModel;
 
 namespace Avalonia.Controls.Documents.Primitives
@@ -14,14 +15,15 @@
     public readonly struct TextLineInfo : ITextLine, IEquatable<TextLineInfo>
     {
         /// <summary>
-        /// Represents the empty text line information.
+        /// Represents the empty text line information. The line lookups return it when no line
+        /// matches, which callers detect through <see cref="IsValid"/>.
         /// </summary>
         public static readonly TextLineInfo Empty;
         private readonly StaticTextPointer _startPosition;
         private readonly StaticTextPointer _endPosition;
         /// <summary>
         /// Only the constructor sets this to true, so Empty and any default instance report IsValid
-        /// as false.
+        /// as false. Such instances own no offset and are skipped by the line lookups.
         /// </summary>
         private readonly bool _isValid;
 
@@ -78,6 +80,10 @@
         /// <returns>
         /// The position in the document that represents the end of the line.
         /// </returns>
+        /// <remarks>
+        /// The end is exclusive: where the next line starts at the same position, that position
+        /// belongs to the next line. See <see cref="ContainsOffset"/>.
+        /// </remarks>
         public StaticTextPointer EndPosition => _endPosition;
 
         /// <summary>
@@ -86,6 +92,10 @@
         /// <returns>
         /// A <see cref="Rect"/> that represents the geometry of the text line.
         /// </returns>
+        /// <remarks>
+        /// Points passed to <see cref="GetClosestPoint"/> and <see cref="FindClosestLine"/> have to
+        /// be in the same coordinate space as this rectangle.
+        /// </remarks>
         public Rect Bounds { get; }
 
         /// <summary>
@@ -119,7 +129,7 @@
         /// An int value that indicates the number of characters in the line.  Contains 0 if called on
         /// an empty instance of the <see cref="TextLineInfo"/> structure.
         /// </returns>
-        public int Length => _endPosition.Offset - _startPosition.Offset;
+        public int Length => _isValid ? _endPosition.Offset - _startPosition.Offset : 0;
 
         /// <summary>
         /// Gets a <see cref="bool"/> value that indicates whether a line break is in the line.
@@ -128,6 +138,10 @@
         /// Contains true if the line contains a line break, false otherwise.  Contains 
         /// false if called on an empty instance of the <see cref="TextLineInfo"/> structure.
         /// </returns>
+        /// <remarks>
+        /// <see cref="FindLine"/> does not consult this value. Wrapped lines and lines that end in
+        /// a break follow the same rule there.
+        /// </remarks>
         public bool HasLineBreak { get; }
 
         /// <summary>
@@ -139,9 +153,56 @@
         public object ContainingElement { get; }
 
         /// <summary>
-        /// Gets a Bool value indicating whether this instance is holds valid information.
+        /// Gets a Bool value indicating whether this instance holds valid information. It is false
+        /// for the result of a line lookup that found nothing.
         /// </summary>
         public bool IsValid => _isValid;
+
+        /// <summary>
+        /// Determines whether the line owns the given document offset.
+        /// </summary>
+        /// <param name="offset">
+        /// The offset, in the same document as the positions of the line.
+        /// </param>
+        /// <returns>
+        /// Contains true if the offset is the start of the line or lies between its start and its
+        /// exclusive end, false otherwise.  Contains false if called on an empty instance of the
+        /// <see cref="TextLineInfo"/> structure.
+        /// </returns>
+        public bool ContainsOffset(int offset)
+        {
+            if (!_isValid)
+            {
+                return false;
+            }
+
+            var start = _startPosition.Offset;
+
+            // A line without characters still owns the position it starts at.
+            return offset == start || (offset > start && offset < _endPosition.Offset);
+        }
+
+        /// <summary>
+        /// Gets the point within the bounds of the line that is closest to the given point.
+        /// </summary>
+        /// <param name="point">
+        /// The point, in the coordinate space of <see cref="Bounds"/>.
+        /// </param>
+        /// <returns>
+        /// The given point moved into the bounds of the line.  Contains the given point unchanged if
+        /// called on an empty instance of the <see cref="TextLineInfo"/> structure.
+        /// </returns>
+        public Point GetClosestPoint(Point point)
+        {
+            if (!_isValid)
+            {
+                return point;
+            }
+
+            return new Point(
+                Math.Max(Bounds.X, Math.Min(point.X, Bounds.Right)),
+                Math.Max(Bounds.Y, Math.Min(point.Y, Bounds.Bottom)));
+        }
 
         /// <inheritdoc />
         public bool Equals(TextLineInfo other)
@@ -201,5 +262,88 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Finds the line that a document offset falls on.
+        /// </summary>
+        /// <param name="lines">The lines to search.</param>
+        /// <param name="offset">The document offset.</param>
+        /// <returns>
+        /// The line that owns the offset, or else a line that ends at it, or else
+        /// <see cref="Empty"/>.
+        /// </returns>
+        public static TextLineInfo FindLine(IEnumerable<TextLineInfo> lines, int offset)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+
+            var endingLine = Empty;
+
+            foreach (var line in lines)
+            {
+                if (line.ContainsOffset(offset))
+                {
+                    return line;
+                }
+
+                // Only used when no line owns the offset, as after the last character of the text.
+                if (line._isValid && line._endPosition.Offset == offset)
+                {
+                    endingLine = line;
+                }
+            }
+
+            return endingLine;
+        }
+
+        /// <summary>
+        /// Finds the line that is closest to a point.
+        /// </summary>
+        /// <param name="lines">The lines to search.</param>
+        /// <param name="point">
+        /// The point, in the coordinate space of the line bounds.
+        /// </param>
+        /// <returns>
+        /// The line with the smallest vertical distance to the point. Among those the smallest
+        /// horizontal distance decides, then the later line. Returns <see cref="Empty"/> if there
+        /// is no valid line.
+        /// </returns>
+        public static TextLineInfo FindClosestLine(IEnumerable<TextLineInfo> lines, Point point)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+
+            var closestLine = Empty;
+            var closestVertical = double.PositiveInfinity;
+            var closestHorizontal = double.PositiveInfinity;
+
+            foreach (var line in lines)
+            {
+                // The default bounds of an empty instance would pass for a line at the origin.
+                if (!line._isValid)
+                {
+                    continue;
+                }
+
+                var target = line.GetClosestPoint(point);
+                var vertical = Math.Abs(point.Y - target.Y);
+                var horizontal = Math.Abs(point.X - target.X);
+
+                // Vertical distance goes first, so a point beside a short line stays on that line.
+                if (vertical < closestVertical ||
+                    (vertical == closestVertical && horizontal <= closestHorizontal))
+                {
+                    closestLine = line;
+                    closestVertical = vertical;
+                    closestHorizontal = horizontal;
+                }
+            }
+
+            return closestLine;
+        }
     }
 }
